The merge logic spells out the same "union the incoming ids, count the new ones, record '1 x' or 'n xs'" step twice, for tags and then for threads, and repeats the pluralised count wording for emails. Collapse this into one shared path so the wording and ordering cannot drift, with identical results.

In `Merge`, the tag and thread blocks are copies of each other. Each copies the existing list, walks the incoming ids, appends any id not already present while bumping a counter, and then adds a change text: "1 tag" / "N tags" or "1 thread" / "N threads". The email block builds the same kind of text inline ("1 email" / "N emails"). Three hand-written copies of one pluralisation rule and two of one union loop are easy to let drift. Someone adjusting the wording for one kind, or adding another id list, would have to remember to change every copy.

I want two small local functions next to `Fill`, which is already the local-helper pattern this method uses, and both closing over `changes` the same way. `Tally(added, noun)` records nothing for zero, "1 noun" for one and "N nouns" otherwise. `Union<T>` copies the current list, appends unseen candidates in order, tallies them and returns the list. I make it generic so it does not depend on the concrete id type behind `TagIds` and `ThreadIds`. `List<T>.Contains` still uses default equality, just as the loops do now. The email loop stays as its own loop because it compares addresses case-insensitively and keeps the first spelling. A shared union would need a comparer parameter just for that one case. Only its count text goes through `Tally`.

Behaviour must not change. The change list keeps the same order: scalar fills, then emails, tags, threads. `tags` and `threads` are still fresh lists assigned into the `with` expression. With nothing new, no text is added, so the "no changes returns the original instance" skip path still holds.

Two examples. A stored contact with one tag gets an import carrying that tag plus two unknown-to-it tags and one new thread. Today it reports "2 tags", "1 thread", and afterwards it reports exactly the same. An import adding a single new address reports "1 email" both before and after. The existing planner tests that assert fill summaries should keep passing unchanged. A test pinning a multi-tag plus single-thread summary would guard the pluralisation.

@@ -136,6 +136,24 @@
             return candidate;
         }
 
+        // Records a count change such as "1 email" or "2 emails"; nothing when none were added.
+        void Tally(int added, string noun)
+        {
+            if (added > 0)
+                changes.Add(added == 1 ? $"1 {noun}" : $"{added} {noun}s");
+        }
+
+        // Unions the candidate ids into the current ones, keeping order, and tallies the new ones.
+        List<T> Union<T>(IEnumerable<T> current, IEnumerable<T> candidates, string noun)
+        {
+            var result = current.ToList();
+            var added = 0;
+            foreach (var id in candidates)
+                if (!result.Contains(id)) { result.Add(id); added++; }
+            Tally(added, noun);
+            return result;
+        }
+
         // A professional's organization, job title and website fill their own fields; for a
         // personal contact they go into the notes as a context line instead.
         var professional = existing.Kind == ContactKind.Professional;
@@ -179,22 +197,10 @@
         }
 
         // Example: two new addresses read "2 emails", one reads "1 email".
-        if (addedEmails > 0)
-            changes.Add(addedEmails == 1 ? "1 email" : $"{addedEmails} emails");
-
-        var tags = existing.TagIds.ToList();
-        var addedTags = 0;
-        foreach (var id in incoming.TagIds)
-            if (!tags.Contains(id)) { tags.Add(id); addedTags++; }
-        if (addedTags > 0)
-            changes.Add(addedTags == 1 ? "1 tag" : $"{addedTags} tags");
-
-        var threads = existing.ThreadIds.ToList();
-        var addedThreads = 0;
-        foreach (var id in incoming.ThreadIds)
-            if (!threads.Contains(id)) { threads.Add(id); addedThreads++; }
-        if (addedThreads > 0)
-            changes.Add(addedThreads == 1 ? "1 thread" : $"{addedThreads} threads");
+        Tally(addedEmails, "email");
+
+        var tags = Union(existing.TagIds, incoming.TagIds, "tag");
+        var threads = Union(existing.ThreadIds, incoming.ThreadIds, "thread");
 
         // Returning the original instance with an empty list is what lets the caller record a
         // skip.
